The cluster scenarios can pass while the servers disagree. Adding a user only connects as the shared test user. Removing one only checks that logins are refused, and skips joining absent hosts if the user already exists. Removing secondaries tops up the cluster only when exactly one server is configured. Nothing covers a secondary that leaves, misses a change and rejoins.

Each scenario should start with all its hosts joined, absent ones being added together, and prove the given user's access on every host. Each stress pass should also include a leave-and-rejoin. The list of offered scenarios should stay unchanged.

These scenarios exist to show that a change made in the manager reaches every server in the cluster. When I read them with that question in mind, several can finish green without showing it. The gaps have two sources: the setup does not always produce the cluster the scenario assumes, and the connection checks do not always look at the thing that was just changed.

The setup problem is clearest in TestRemoveSecondaryServer. It runs TestAddSecondaryServer only if the configured server count equals 1. That is a question about how many servers there are, while the scenario needs to know whether the hosts in hostNames are among them. With a count of two or more the step is skipped, whichever servers those happen to be.

Take hostNames holding "nodeb" and "nodec", with a configuration that has the primary and "nodeb". The count is 2, so under the present condition nothing is added, and the scenario goes on to connect to both hosts although "nodec" never joined. Asking ServerExists per host instead gives a missing list of just "nodec", and only that host is added. With the primary alone configured, both are missing and TestAddSecondaryServer receives the same two names as it does now.

TestAddNonWindowsUser and TestSiteConsistency already ask the right question, each with its own copy of a loop over ServerExists. I could paste that loop a third and fourth time, but the setup is one idea and the copies have no reason to differ. A private JoinMissingServers holds it, and all the scenarios that need joined hosts run it as a nested step.

I collect the missing names first and hand them over in one call, where the loops run the whole add scenario once per missing host. TestAddSecondaryServer already takes an array, so this asks nothing new of it, and its connection runs then cover all the newcomers together. The loops have one useful side effect: a name repeated in hostNames is found the second time round and skipped. Since I look before anything is added, I need the Contains check to keep that.

The helper always yields a trace before it looks at anything. When every host is present, the nested iterator would otherwise yield no steps at all, and how the runner treats an empty scenario is something I would have to check. One trace line avoids the question and also tells whoever reads the output which hosts were considered. Because it is an iterator, the lookup happens when the step runs, so it sees the configuration as it is then.

The check problem shows in the user scenarios. TestAddNonWindowsUser creates userName, then connects to every host as testUserName. That proves the servers are up and the shared account still works, which is worth keeping, but it says nothing about the account just created. A secondary that never received the new user passes. I keep the shared connection run and follow it with one as userName and password, with true as the flag.

TestUserConsistency has the mirror image. It connects as the given user with false after the create-and-remove step. Suppose "carol" exists on the primary but never reached "nodec". UserExists is true, the setup is skipped, and after the removal "nodec" refuses her because it never knew her. The present lines count that as success. With a connection run that expects true before the removal, the same situation fails at the right moment, and the later refusal means something.

So the two branches there now end in the same state. If the user is absent, the cluster add scenario joins the hosts, creates the account and connects as that account. If the user is present, the else branch joins any missing hosts and makes the connection itself. I prefer that to running the join and the check unconditionally, which would repeat the connections straight after the add scenario has made them. A user who exists beforehand with another password, or disabled, will now fail here; that is right, since the credentials passed in are the ones under test.

The missing case is a secondary that goes away, misses a change and comes back. TestRejoinCluster builds on TestRemoveSecondaryServer, which ends with the hosts detached and the test user disabled in the manager while those hosts still accept the login. That is exactly the stale state I want. The hosts then join again, and the first check expects the login to be refused everywhere: a host that kept its own settings would let the user in.

For the join I call TestAddServer on the server list view, not TestAddSecondaryServer. The latter sets the user's state again after the join, and that fresh change could bring a stale host into line and hide the fault. One thing needs confirming: TestAddServer has to have taken effect by the time it finishes. If it leaves the join waiting for a later save, the refusal check would run too early. After that check the user is enabled again and every host must accept it, so later scenarios find the account usable.

I give the new scenario no Test attribute. I know that a unit test reads the item count of the list on the tester form, and that list is probably built from the attribute, so another entry could upset it. The stress test is the natural home in any case, since going out and coming back is what repetition is meant to wear on. I put it first in each pass, so the user and site scenarios then run against a cluster that has just been put back together.

That does change what a stress run does. Each pass takes longer and pulls the secondaries out before bringing hostNames back. TestRemoveSecondaryServers takes no host list, so it probably removes every secondary; one that is configured but absent from hostNames would then stay out afterwards. The comment in the loop that speaks of four sub-scenarios has to say five, and the opening description should mention the rejoin and the connections made as the given user. All public signatures stay as they are, so existing callers compile unchanged.

A test should pin down three things. With one of two hosts already joined, TestAddSecondaryServer should be given only the other, and with both joined only the trace should come out. A user known to the primary but not to a secondary should make TestUserConsistency fail before the removal. For the rejoin, a secondary that comes back with the test user still enabled should fail the check that expects refusal, and a healthy run should end with that user enabled.

@@ -3,8 +3,9 @@
  * RunInfo steps: trace messages, or nested scenarios to run in turn. Most scenarios first add
  * whatever the cluster lacks, such as secondary servers, a user or a site, so each can run alone.
  * They then call TestConnections over FTP against every host with a boolean flag. These checks use
- * the shared testUserName, testPassword and testSite fields. The stress test repeats the user and
- * site scenarios in a loop, so each pass starts from the state the previous pass left behind.
+ * the shared testUserName, testPassword and testSite fields, and the user scenarios also connect as
+ * the user they are given. The stress test repeats the rejoin, user and site scenarios in a loop,
+ * so each pass starts from the state the previous pass left behind.
  */
 using System.Collections.Generic;
 using EnterpriseDT.Util;
@@ -32,18 +33,36 @@
             yield return RunInfo.Run(TestConnections(FileTransferProtocol.FTP, hostNames, testSite, "PortFTP", testUserName, testPassword, true));
         }
 
+        /// <summary>
+        /// Adds, in one go, those of the given hosts that are not in the cluster yet. When every
+        /// host is already there, only the trace is yielded.
+        /// </summary>
+        private IEnumerable<RunInfo> JoinMissingServers(string[] hostNames, int adminPort, string adminUserName, string adminPassword)
+        {
+            yield return RunInfo.Trace("Checking that the cluster has server(s) {0}", CommaSeparatedList.ToString(hostNames));
+
+            List<string> missing = new List<string>();
+            foreach (var hostName in hostNames)
+            {
+                if (!ServerExists(hostName) && !missing.Contains(hostName))
+                {
+                    missing.Add(hostName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                yield return RunInfo.Run(TestAddSecondaryServer(missing.ToArray(), adminPort, adminUserName, adminPassword));
+            }
+        }
+
         [Test("Server: Remove secondary servers")]
         public IEnumerable<RunInfo> TestRemoveSecondaryServer(string[] hostNames, int adminPort, string adminUserName, string adminPassword)
         {
             yield return RunInfo.Trace("Removing secondary servers", new object[0]);
 
-            // Adds secondaries only when the configuration lists exactly one server. With a count
-            // of 1, every host in hostNames is added; with a count of zero or two or more, this
-            // step is skipped.
-            if (AppState.ServerLink.GetConfig().Server.Count == 1)
-            {
-                yield return RunInfo.Run(TestAddSecondaryServer(hostNames, adminPort, adminUserName, adminPassword));
-            }
+            // Every host has to be in the cluster before its removal can show anything.
+            yield return RunInfo.Run(JoinMissingServers(hostNames, adminPort, adminUserName, adminPassword));
 
             // Re-enables the test user before the connection run, since an earlier scenario may
             // have left it disabled.
@@ -54,6 +73,27 @@
             // with true. The test user stays disabled when this scenario ends.
             yield return RunInfo.Run(SelectView<ServerListView>().TestRemoveSecondaryServers());
             yield return RunInfo.Run(TestToggleUserEnabled(testUserName, false));
+            yield return RunInfo.Run(TestConnections(FileTransferProtocol.FTP, hostNames, testSite, "PortFTP", testUserName, testPassword, true));
+        }
+
+        /// <summary>
+        /// Takes the secondaries out of the cluster, lets them miss a change to the shared test
+        /// user, and checks that they follow the cluster again once they are back. The test user
+        /// is left enabled.
+        /// </summary>
+        public IEnumerable<RunInfo> TestRejoinCluster(string[] hostNames, int adminPort, string adminUserName, string adminPassword)
+        {
+            yield return RunInfo.Trace("Rejoining server(s) {0}", CommaSeparatedList.ToString(hostNames));
+
+            // Ends with the hosts detached and still accepting the test user, who by then is
+            // disabled in the manager.
+            yield return RunInfo.Run(TestRemoveSecondaryServer(hostNames, adminPort, adminUserName, adminPassword));
+
+            // Joins through the view, because TestAddSecondaryServer sets the user's state again
+            // after the join and could hide a host that kept its stale settings.
+            yield return RunInfo.Run(SelectView<ServerListView>().TestAddServer(hostNames, adminPort, adminUserName, adminPassword));
+            yield return RunInfo.Run(TestConnections(FileTransferProtocol.FTP, hostNames, testSite, "PortFTP", testUserName, testPassword, false));
+            yield return RunInfo.Run(TestToggleUserEnabled(testUserName, true));
             yield return RunInfo.Run(TestConnections(FileTransferProtocol.FTP, hostNames, testSite, "PortFTP", testUserName, testPassword, true));
         }
 
@@ -71,9 +111,13 @@
             yield return RunInfo.Trace("Running test {0} times", iterations);
 
             // With zero or negative iterations, only the opening trace is yielded. Each pass
-            // yields a trace before each of its four sub-scenarios.
+            // yields a trace before each of its five sub-scenarios. The rejoin comes first, so the
+            // others run against a cluster that has just been put back together.
             for (int i = 0; i < iterations; i++)
             {
+                yield return RunInfo.Trace("{0}: TestRejoinCluster", i);
+                yield return RunInfo.Run(TestRejoinCluster(hostNames, adminPort, adminUserName, adminPassword));
+
                 yield return RunInfo.Trace("{0}: TestAddUserToCluster", i);
                 yield return RunInfo.Run(TestAddNonWindowsUser(hostNames, adminPort, adminUserName, adminPassword, userName, password));
 
@@ -91,30 +135,28 @@
         [Test("Cluster: Add a user to a cluster")]
         public IEnumerable<RunInfo> TestAddNonWindowsUser(string[] hostNames, int adminPort, string adminUserName, string adminPassword, string userName, string password)
         {
-            // Hosts are checked one at a time so only missing servers are added. Each addition
-            // runs the full add scenario for that host, including both connection runs.
-            foreach (var hostName in hostNames)
-            {
-                if (!ServerExists(hostName))
-                {
-                    yield return RunInfo.Run(TestAddSecondaryServer(new string[] { hostName }, adminPort, adminUserName, adminPassword));
-                }
-            }
+            yield return RunInfo.Run(JoinMissingServers(hostNames, adminPort, adminUserName, adminPassword));
 
-            // Runs the two-argument overload with the given credentials. The connection check that
-            // follows uses the shared test user, not userName.
+            // Runs the two-argument overload with the given credentials. Afterwards every host has
+            // to accept the shared test user as before, and the new user as well.
             yield return RunInfo.Run(TestAddNonWindowsUser(userName, password));
             yield return RunInfo.Run(TestConnections(FileTransferProtocol.FTP, hostNames, testSite, "PortFTP", testUserName, testPassword, true));
+            yield return RunInfo.Run(TestConnections(FileTransferProtocol.FTP, hostNames, testSite, "PortFTP", userName, password, true));
         }
 
         [Test("Cluster: Remove a user from a cluster")]
         public IEnumerable<RunInfo> TestUserConsistency(string[] hostNames, int adminPort, string adminUserName, string adminPassword, string userName, string password)
         {
-            // Makes sure the user exists before the create-and-remove scenario runs, by running
-            // the cluster add scenario above.
+            // Either way every host is joined and has accepted the user before the removal.
+            // Otherwise a host that never received the user would pass the final check.
             if (!UserExists(userName))
             {
                 yield return RunInfo.Run(TestAddNonWindowsUser(hostNames, adminPort, adminUserName, adminPassword, userName, password));
+            }
+            else
+            {
+                yield return RunInfo.Run(JoinMissingServers(hostNames, adminPort, adminUserName, adminPassword));
+                yield return RunInfo.Run(TestConnections(FileTransferProtocol.FTP, hostNames, testSite, "PortFTP", userName, password, true));
             }
 
             yield return RunInfo.Run(TestCreateAndRemoveNonWindowsUser(userName, password));
@@ -125,13 +167,7 @@
         [Test("Cluster: Add a site to a cluster")]
         public IEnumerable<RunInfo> TestSiteConsistency(string[] hostNames, int adminPort, string adminUserName, string adminPassword, string siteName)
         {
-            foreach (var hostName in hostNames)
-            {
-                if (!ServerExists(hostName))
-                {
-                    yield return RunInfo.Run(TestAddSecondaryServer(new string[] { hostName }, adminPort, adminUserName, adminPassword));
-                }
-            }
+            yield return RunInfo.Run(JoinMissingServers(hostNames, adminPort, adminUserName, adminPassword));
 
             // The site is added through AddRemoveSiteTest only when it is missing. The connections
             // then target siteName instead of the shared testSite.
